Operators have no way to see what an update would do to a particular database before running it. LIST names every script in the package whatever the target, and the comparison with the database's history happens only while UPDATE is already executing scripts. Please add a PENDING command that takes the connection string and shows the id and name of each change script the next UPDATE would run, says so when there are none, and also names the additional scripts, since those run on each update. It must run no scripts and must not initialize the database; an uninitialized one is an error.

The knowledge an operator wants before an upgrade already exists in this program, but only in the middle of Update. That method reads the provider's change history, collects the ScriptId values into a set and walks the packaged change scripts whose Id is not in it. The first visible sign that a script is pending is its name being printed, and the very next statement executes it. LIST is the only harmless command that names the packaged scripts, yet it is declared with an empty argument array and described as listing what is stored in the package, so it cannot answer for one database.

I want a separate PENDING command for this. One alternative is a preview argument on UPDATE, but then a mistyped or forgotten argument turns a question into a real upgrade, and Update would need branches around execution. Another is giving LIST an optional connection string, but LIST works today without any database, and its output would then mean two different things. A new action leaves both commands with their present arguments and output.

The risk in a preview is that it drifts from the real thing. If I copied the history comparison into the new handler, someone could later change the rule in Update and leave PENDING giving wrong answers. So I move the comparison into GetPendingChangeScripts, which takes the provider, and have both Update and the new handler enumerate its result. Update still reads the history once, before its loop begins, because the set is built when the helper is called and only the filtering is lazy. The order still comes from the package, and the comment about skipped ids moves along with the rule it explains.

Take a history holding ids 1 and 2 and a package holding ids 1 to 4, where 3 is named AddOrders and 4 is named AddInvoices. Today LIST prints all four names, and the only command that shows which two remain is UPDATE, which executes them. With the new command, PENDING prints "  #003 AddOrders" and "  #004 AddInvoices" under its heading and returns 0, while UPDATE goes on to execute the same two in the same order. If the history holds 1 to 4, PENDING prints "  (none)" instead, so an empty result cannot be mistaken for a command that stopped early.

The additional scripts need a mention too. They are not matched against the history, so an operator who sees "(none)" and assumes UPDATE will do nothing would be wrong whenever the package carries any. PENDING therefore names them under a heading that says they run on every update, and omits that section when the package has none. They get no id, because Script has only a name and text.

An uninitialized database needs a decision. I could treat every packaged script as pending, but UPDATE itself refuses such a database unless init is given, so that list would promise something a plain UPDATE does not do. Reading history from an uninitialized database would probably fail inside the provider anyway. PENDING writes an error and returns -1 before asking for the history. It never initializes anything, so it declares only the conn argument, with the same default and required flag as UPDATE, and no init.

The rule compares ids alone. A history entry whose script failed still counts as already run, and PENDING deliberately repeats that, because it has to describe what UPDATE will do and not what it perhaps should do. Finding pending scripts is not an error either, so the exit code stays 0 in that case. One thing still has to be checked: the handler asks for initialization state and history without calling OpenConnection, which probably works because the provider manages its own connection for those calls.

A test should use a fake provider with history 1 and 2 against a package of four scripts, and pin that PENDING prints only 3 and 4, that neither ExecuteChangeScript nor ExecuteQuery nor InitializeDatabase is called, and that a following UPDATE executes exactly those two. Two more cases matter: a full history with an additional script present, which should show both "(none)" and that script's name, and an uninitialized provider, which should give -1 without the history being read. The comment at the top of the file lists the commands, so PENDING has to join it.

@@ -1,7 +1,7 @@
 /*
  * Runs a console tool that applies change scripts packaged inside the assembly to a database
- * through a provider of type TProvider. GetActions maps the VIEW, VER, UPDATE, LIST and INFO
- * commands to private handlers, each returning an exit code. Handlers that touch the database
+ * through a provider of type TProvider. GetActions maps the VIEW, VER, UPDATE, PENDING, LIST and
+ * INFO commands to private handlers, each returning an exit code. Handlers that touch the database
  * build a new provider from the conn argument. Scripts come from two deflate-compressed XML
  * resources that are read and parsed again on every call. Update checks initialization, opens a
  * connection, runs the change scripts not yet in the provider's history, then runs the additional
@@ -102,11 +102,7 @@
             {
                 Console.WriteLine("Executing change scripts...");
 
-                // Ids already in the history are skipped, so a rerun only executes new scripts, in
-                // resource order; with history ids 1 and 2 and packaged ids 1 to 4, only 3 and 4
-                // run.
-                var scriptsAlreadyRun = new HashSet<int>(connection.GetChangeHistory().Select(s => s.ScriptId));
-                foreach (var script in this.GetChangeScripts().Where(s => !scriptsAlreadyRun.Contains(s.Id)))
+                foreach (var script in this.GetPendingChangeScripts(connection))
                 {
                     Console.WriteLine("  {0}...", script.Name);
                     var result = connection.ExecuteChangeScript(script.NumericReleaseNumber, script.Id, script.Name, script.Text);
@@ -153,6 +149,45 @@
 
             return returnCode;
         }
+        /// <summary>
+        /// Shows what the next UPDATE would run, without running or initializing anything.
+        /// </summary>
+        private int Pending()
+        {
+            var connection = this.GetProvider();
+            if (!connection.IsDatabaseInitialized())
+            {
+                Console.Error.WriteLine("Could not show: database not initialized.");
+                return -1;
+            }
+
+            var pendingScripts = this.GetPendingChangeScripts(connection).ToList();
+            Console.WriteLine("Pending change scripts:");
+            foreach (var script in pendingScripts)
+                Console.WriteLine("  #{0:000} {1}", script.Id, script.Name);
+
+            if (pendingScripts.Count == 0)
+                Console.WriteLine("  (none)");
+
+            // Additional scripts are not checked against the history, so they are always due.
+            if (this.GetAdditionalScripts().Any())
+            {
+                Console.WriteLine();
+                Console.WriteLine("Additional scripts (run on every update):");
+                foreach (var script in this.GetAdditionalScripts())
+                    Console.WriteLine("  " + script.Name);
+            }
+
+            return 0;
+        }
+        private IEnumerable<PackagedChangeScript> GetPendingChangeScripts(TProvider connection)
+        {
+            // Ids already in the history are skipped, so a rerun only executes new scripts, in
+            // resource order; with history ids 1 and 2 and packaged ids 1 to 4, only 3 and 4
+            // are pending.
+            var scriptsAlreadyRun = new HashSet<int>(connection.GetChangeHistory().Select(s => s.ScriptId));
+            return this.GetChangeScripts().Where(s => !scriptsAlreadyRun.Contains(s.Id));
+        }
         private int List()
         {
             Console.WriteLine("Change scripts:");
@@ -204,6 +239,10 @@
                 {
                     new ConsoleArgument("conn", "Connection string for the database", this.GetConnectionString() ?? "", true),
                     new ConsoleArgument("init", "Initialize database on update if necessary", "no", false)
+                }),
+                new ConsoleAction("PENDING", "Show the scripts that the next update would run against the database.", this.Pending, new[]
+                {
+                    new ConsoleArgument("conn", "Connection string for the database", this.GetConnectionString() ?? "", true)
                 }),
                 new ConsoleAction("LIST", "List the change scripts stored in this package.", this.List, new ConsoleArgument[0]),
                 new ConsoleAction("INFO", "Show information about the database provider used by this package.", this.ShowPackageInfo, new ConsoleArgument[0])
